When a message type fails to survive its write and read, the test run says only the type's name. It does not say which of the three write and read combinations broke, which enum pick was in use, or which field came back different, and a failure in one combination hides the others. The dispatch test has a similar gap: a decoded message that differs is reported as unequal bytes, without the packet or the field. Failures in both tests should say enough to find the faulty field from the output alone. What passes or fails must not change.

The round-trip test folds three comparisons into one condition: the code under test reading its own bytes, the contract model reading the code's bytes, and the code reading the contract model's bytes. When any of them is unequal, the only thing recorded is `type.Name`. Those three outcomes point at different faults. If only the contract model's reading fails, a compensating error in writer and reader is likely; if only the last fails, the reader is the suspect. All of that is known at the moment of failure and then thrown away.

The operands are joined with `||`, so evaluation stops at the first inequality, and an exception leaves the whole condition through the single catch. A type that fails the first comparison says nothing about the other two. I want each combination to run and report by itself, which is why I put the comparison and its try into a small local function, `Check`, called three times. It captures `type`, `pick`, `sent` and `want` and is invoked immediately, so the captured loop variable is no concern.

The bytes are the right basis for deciding equality, and I keep them as the only basis. `want` is still computed before anything is written, and the verdict is still `SequenceEqual` against `Fields` of what came back. The explanation is a separate step that runs after the verdict in the round-trip test. Replacing the byte comparison with a member-by-member one would be tempting, but it would make the strictness of the test depend on my walker, and that is a poor trade for better wording.

For the explanation I need member names, which the bytes do not carry. Printing both byte arrays in hex would be the smallest change, but someone would then have to decode tags by hand. Instead `Members` flattens a message into texts such as `Foo.Name=abc`, following the properties that carry `ProtoMemberAttribute`, and `Difference` reports the texts that occur on one side only, prefixed with sent or got. List entries carry their index, so a swapped pair shows up as changed entries rather than as nothing.

Take a type `Foo` whose string member `Name` holds `abc` and is lost on reading. Today the list gets the entry `Foo`. With the new lines, at pick 0, it gets `Foo (pick 0, written and read by the code under test): sent Foo.Name=abc`, with no matching got part because the member came back null. If the read instead throws an `InvalidDataException` with the text `bad length`, today's entry is `Foo: bad length`; the new one has the same prefix as above followed by `InvalidDataException: bad length`. The inner exception is still preferred, because reflection wraps what it invokes.

A few value kinds need care in the walker. A byte array also implements `IList`, so it has to be recognised first, otherwise each byte becomes its own entry. Null and an empty list both produce nothing, since a reader may leave a list null where the sender had an empty one, and reporting that would distract from the real fault. A value without contract members is printed with its own text, which covers numbers, strings and enums.

That choice leaves a corner where the bytes differ but no text does: a nested message that is present but has only null members, compared with one that is absent. `Value` returns null past the depth limit, so such hollow messages can probably occur in filled data. `Difference` must not return an empty string there, so it says that the bytes differ while no member value does. The failure itself still stands, because the bytes decided it.

Better entries are no use if the assertion abbreviates them. `Assert.Empty` formats the collection itself, and xUnit probably shortens long strings and long lists when it does so. I assert that the count is zero and pass the joined entries as the message, one per line. The condition is the same. A type that fails at every pick is now listed once per pick and combination, which is longer, but the pattern is informative: failing at some picks only suggests an enum value.

In the dispatch test, the final `Assert.Equal` on two byte arrays reports unequal bytes, and the callback's `Assert.Null` shows the error but not the packet being sent. I build one label from the packet id and type name and use it for both. The callback still fails on any error and the last check still requires identical bytes. `Difference` is evaluated there even on success, since the message is an ordinary argument, but one extra walk per packet is cheap.

No extra test is needed for the helpers, as they only shape text after a verdict. What I would check by hand is a deliberately broken member: the output should name that member, its combination and the pick, and the same types should fail as before.

@@ -3,7 +3,8 @@
  * all fields intact, and that the dispatch table sends each packet id to a receiver method named
  * after its type. Fill and Value build messages with every contract member set, Written and Read
  * run them through the code under test, and Fields turns any message into bytes from a separate
- * protobuf-net model. Comparing those bytes compares every field at once. Because Written and Read
+ * protobuf-net model. Comparing those bytes compares every field at once, and Difference names the
+ * members behind unequal bytes in the failure messages. Because Written and Read
  * go through Dispatch.Serializer, it has to be set before either is called.
  */
 using System;
@@ -103,6 +104,33 @@
         }
 
         /// <summary>
+        /// Lists the values in a message as "Type.Member=value", list entries as
+        /// "Type.Member[0]=value". Nulls and empty lists give nothing.
+        /// </summary>
+        static IEnumerable<string> Members(object value, string path)
+        {
+            if (value == null) return new string[0];
+            // A byte array is an IList too, so it is handled first.
+            if (value is byte[] bytes) return new[] { path + "=" + BitConverter.ToString(bytes) };
+            if (value is IList items) return items.Cast<object>().SelectMany((item, i) => Members(item, path + "[" + i + "]"));
+            var members = value.GetType().GetProperties().Where(p => p.GetCustomAttribute<ProtoMemberAttribute>() != null).ToList();
+            // Without contract members it is a plain value, or a message that has no fields.
+            return members.Count == 0 ? new[] { path + "=" + value } : members.SelectMany(p => Members(p.GetValue(value), path + "." + p.Name));
+        }
+
+        /// <summary>
+        /// Describes unequal messages for a failure text; whether they are equal is decided by Fields.
+        /// </summary>
+        static string Difference(object sent, object got)
+        {
+            var name = sent.GetType().Name;
+            List<string> before = Members(sent, name).ToList(), after = Members(got, name).ToList();
+            var lines = before.Except(after).Select(m => "sent " + m).Concat(after.Except(before).Select(m => "got " + m)).ToList();
+            // A nested message with only null members has bytes of its own but no value to list.
+            return lines.Count == 0 ? "bytes differ, but no member value does" : string.Join(", ", lines);
+        }
+
+        /// <summary>
         /// The keys of ServerSerializer's private static knownTypes dictionary are the types under
         /// test.
         /// </summary>
@@ -119,19 +147,25 @@
             {
                 var sent = Fill(type, 0, pick);
                 var want = Fields(sent);
-                // read back by ServerSerializer and by the contract model, and the contract model's bytes read by ServerSerializer
-                try
+                // Failures are collected so that one run lists them all, and each path is checked on
+                // its own so that one failing does not hide the others.
+                void Check(string path, Func<object> read)
                 {
-                    // This checks three paths: a round trip through the code under test, Contracts
-                    // reading the code's bytes, and the code reading Contracts' bytes. Reflection
-                    // wraps exceptions, so the inner message is recorded, and failures are
-                    // collected so that one run lists them all.
-                    if (!want.SequenceEqual(Fields(Read(type, Written(sent)))) || !want.SequenceEqual(Fields(Contracts.Deserialize(Written(sent), null, type)))
-                        || !want.SequenceEqual(Fields(Read(type, new MemoryStream(want))))) failed.Add(type.Name);
+                    var label = type.Name + " (pick " + pick + ", " + path + "): ";
+                    try
+                    {
+                        var got = read();
+                        if (!want.SequenceEqual(Fields(got))) failed.Add(label + Difference(sent, got));
+                    }
+                    // Reflection wraps exceptions, so the inner one is recorded.
+                    catch (Exception e) { var cause = e.InnerException ?? e; failed.Add(label + cause.GetType().Name + ": " + cause.Message); }
                 }
-                catch (Exception e) { failed.Add(type.Name + ": " + (e.InnerException ?? e).Message); }
+                Check("written and read by the code under test", () => Read(type, Written(sent)));
+                Check("written by the code under test, read by the contract model", () => Contracts.Deserialize(Written(sent), null, type));
+                Check("written by the contract model, read by the code under test", () => Read(type, new MemoryStream(want)));
             }
-            Assert.Empty(failed);
+            // The entries are passed as the message so that they are printed in full.
+            Assert.True(failed.Count == 0, string.Join(Environment.NewLine, failed));
             // The count is pinned, so adding or removing a known type fails here until this number
             // changes.
             Assert.Equal(449, KnownTypes().Count());
@@ -154,13 +188,14 @@
                 Assert.Equal(entry.Key, message.GetPacketId());
                 // The 7 must come back as the call's second item, and the completion callback must
                 // get no error.
-                table[entry.Key](7, Written(message), err => Assert.Null(err));
+                var label = "packet " + entry.Key + " (" + entry.Value.Name + "): ";
+                table[entry.Key](7, Written(message), err => Assert.True((object)err == null, label + err));
                 var call = ((ChatProtocolTests.Receiver)(object)receiver).Calls.Last();
                 Assert.Equal("On" + entry.Value.Name, call.Item1);
                 Assert.Equal(7, call.Item2);
                 Assert.IsType(entry.Value, call.Item3);
                 // The decoded message must equal the filled one field by field.
-                Assert.Equal(Fields(message), Fields(call.Item3));
+                Assert.True(Fields(message).SequenceEqual(Fields(call.Item3)), label + Difference(message, call.Item3));
             }
         }
     }
